The user-defined response menu can keep listening to a trace that is no longer active. If the active trace changes before the menu unsubscribes, the earlier response stays connected, and its later numerator, denominator and port changes overwrite what the menu shows for the new trace. A click on the port toggle can then write the wrong driving port. Subscribing twice, or disposing the menu while it is subscribed, also leaves connections behind. The menu should only ever react to the response it was last subscribed to, and to none once unsubscribed or disposed. Everything else should behave as today.

The heart of the problem is in SubscribeEvents. It calls the base, assigns ActiveTrace.Response to usrDefine, and only then looks at the subscribe flag. When the flag is false, it removes its three handlers from whatever usrDefine has just become. That is the right object only if the active trace still has the same response as when the handlers were added. Nothing in the method remembers which response that was, because the assignment overwrites the only reference to it.

The comment in the unsubscribe branch says that a new delegate over the same instance method compares equal to the one added, so the lines detach the earlier handlers. The part about delegate equality is correct. The conclusion holds only when the event belongs to the same response object. Removing a handler from an event that never had it is silently ignored in C#, so the mistake raises no error. The menu simply stays attached to the old response.

Take two responses, R1 and R2, both with numerator A1 and driving port PORT1. The menu subscribes while R1 is active, so R1 holds the three handlers. The active trace then moves to R2 and SubscribeEvents(false) runs. Today usrDefine becomes R2, the three removals do nothing on R2, and R1 keeps its handlers. A following SubscribeEvents(true) attaches to R2 as well and shows "A1" from R2. The menu now listens to both.

Now R1's numerator changes to B1. The numerator handler sets userDefNumer to B1 and puts "B1" on the item, although R2 still has A1. This is worse than a wrong label, because drivingPortTO_Click reads the cached numerator, and A1 as numerator forces PORT1 while B1 forces PORT2. A click therefore sets PORT2 on R2, where its own numerator calls for PORT1. With the handlers properly removed from R1, the cache stays at A1, the item keeps showing "A1", and the click sets PORT1.

Two other sequences leave connections behind. Calling SubscribeEvents(true) twice adds every handler twice, and one SubscribeEvents(false) takes off only one of each pair. Dispose frees the designer container and hands over to the base, but never touches the response events itself. If a menu is disposed while attached, the response keeps a reference to it through the delegates and goes on calling handlers that write to disposed items. Whether the base unsubscribes during its own disposal still has to be checked, so I want a solution that is harmless either way.

The remedy is to remember the response that actually carries the handlers. I keep that in a field of its own, hookedResponse, separate from usrDefine. UnhookResponse removes the handlers from that object and clears the field, and does nothing if the field is already null. HookResponse records the object and adds the handlers. SubscribeEvents calls UnhookResponse before it asks ActiveTrace for anything, so the removal no longer depends on which trace is active.

A smaller option is to leave usrDefine alone on unsubscribe and remove the handlers from it before replacing it. I decide against that, because it changes what usrDefine holds after an unsubscribe. Today it is refreshed from ActiveTrace in both directions, and updateLocalVariables is an override that the base can probably call at times I do not control. If a fresh menu is unsubscribed first, usrDefine is currently set by that call, and I want that to stay true. Two fields with two meanings cost little: one is the response to read and write, the other is the response to detach from.

Another option is to compare the sender in each handler and ignore events from a foreign response. That would hide the symptom but leave the old response attached and the menu held in memory. It also rests on the response passing itself as sender, which would have to be checked. Detaching at the source needs no such assumption, and it also deals with double subscription, where the sender would look perfectly valid.

Order matters inside HookResponse. I record the response before adding the first handler, so that if one of the three additions throws, the next UnhookResponse still knows where to look. Removing a handler that was never added is harmless, so a partly attached response cleans up correctly. A null response still fails on the first event access, just as it does now. I see no reason to turn that into a quiet skip, since a menu without a response has nothing to show.

The same mixing of responses makes me want one route by which a value reaches the menu. At present updateLocalVariables sets the cached fields and items itself, and the three handlers repeat those assignments, including the branch that maps PORT1 to Selection1 and anything else to Selection2. The cache and the item must always describe the same response, because one drives the click and the other is what the user sees. ShowNumerator, ShowDenominator and ShowDrivingPort each set both together, and both the full refresh and the events go through them.

I keep the results of that route as they are. The numerator and denominator texts still come from GetProperString, and the port mapping is the same branch moved into one method. The comparison in the driving-port handler stays in the handler and not in ShowDrivingPort. A redundant event still leaves the toggle alone, while a full refresh must always set it. If the comparison moved into the shared method, a first refresh where the cached default happens to equal the response's port could leave the toggle showing a stale side.

For Dispose, the existing condition combines disposing with a null test on components. Detaching must not depend on that second test, since components is initialised to null and may well stay so. I split the condition: when disposing is true, the handlers come off first, then the container is freed if there is one, and the base disposes itself as before. If the base does call SubscribeEvents(false) on the way down, UnhookResponse finds a null field and returns. Under a finalizer call, with disposing false, nothing managed is touched.

For callers nothing changes in shape. The menu controller creates this menu by the name "UserDefinedMenu", or "UserDefinedMenu_4PortVNA" in multi-port mode, so the class name and its public constructor must stay, and they do. SubscribeEvents keeps its signature and still calls the base first. The difference a user can notice is that a trace left behind no longer alters this menu. The four-port menu probably has a similar subscription pattern and deserves its own check, but it is not part of this work.

A test should use fake responses that count their handlers. Subscribe with R1 active, switch to R2 and unsubscribe: R1 must be left with no handlers. Subscribe again and raise a numerator change to B1 on R1: the item must still read "A1", and a click must put PORT1 on R2. A change raised on R2 must still reach the item. Subscribing twice and unsubscribing once must leave zero handlers, and disposing a subscribed menu must do the same. An unsubscribe on a menu that never subscribed should pass quietly and still set usrDefine from ActiveTrace.

@@ -1,10 +1,12 @@
 /*
  * Keeps a menu panel in sync with the active trace's response: it shows the numerator, the
- * denominator and the driving port, and it writes port changes back. SubscribeEvents takes the
- * current response from ActiveTrace and hooks its three change events. It then calls
+ * denominator and the driving port, and it writes port changes back. SubscribeEvents first takes
+ * the handlers off the response they were added to, whichever trace is active by then. When it
+ * subscribes, it hooks the three change events of ActiveTrace's current response and calls
  * updateLocalVariables so the items show the values the response holds right now. After that, the
- * event handlers copy each new value into the cached fields and onto the items. Clicking the port
- * toggle sets DrivingPort on the response and then marks the change for commit.
+ * event handlers pass each new value to the same Show methods, which set the cached field and the
+ * item together. Clicking the port toggle sets DrivingPort on the response and then marks the
+ * change for commit. Disposing the menu takes the handlers off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// and the other methods cast it to IResponseSetting.
         /// </summary>
         IResponse usrDefine;
+        /// <summary>
+        /// Response that carries this menu's event handlers, or null when none does. It can differ
+        /// from usrDefine once the active trace has changed, so the handlers are always taken off
+        /// this one.
+        /// </summary>
+        IResponse hookedResponse;
         /// <summary>
         /// Cached copies of the response's settings. The numerator cache decides which port a
         /// toggle click picks, and the port cache stops redundant toggle updates.
@@ -112,76 +120,103 @@
         /// </summary>
         protected override void updateLocalVariables()
         {
-            userDefNumer = ((IResponseSetting)usrDefine).Numerator;
-            userDefDenom = ((IResponseSetting)usrDefine).Denominator;
-
-            numeratorSub.Selection = GetProperString(userDefNumer);
-            denominatorSub.Selection = GetProperString(userDefDenom);
-            drivingPort = ((IResponseSetting)usrDefine).DrivingPort;
+            IResponseSetting setting = (IResponseSetting)usrDefine;
+            ShowNumerator(setting.Numerator);
+            ShowDenominator(setting.Denominator);
+            ShowDrivingPort(setting.DrivingPort);
+
+            // Only a response whose ParamName is UserDefined can be edited. Every other response
+            // gets its items disabled.
+            if (((IResponseSetting)usrDefine).ParamName != MTEnum.ResponseEnum.UserDefined)
+            {
+                SetEnableValue(false);
+            }
+            else
+            {
+                SetEnableValue(true);
+            }
+            // The title follows ParamName, so a Unity2 response shows "Unity2" and an ExtAnalog1
+            // response shows "Ext. Analog1".
+            menuTitleStrip.MenuTitle = this.GetMenuTitle(((IResponseSetting)usrDefine).ParamName);
+            base.updateLocalVariables();
+        }
+
+        /// <summary>
+        /// The base subscription runs first. The handlers then come off the response they were
+        /// added to, and the response is fetched again from ActiveTrace for both subscribing and
+        /// unsubscribing.
+        /// </summary>
+        protected override void SubscribeEvents(bool subscribe)
+        {
+            base.SubscribeEvents(subscribe);
+
+            // Must come before the fetch: ActiveTrace may already have another response than the
+            // one that carries the handlers. It also keeps a repeated subscribe from hooking twice.
+            UnhookResponse();
+
+            usrDefine = ActiveTrace.Response;
+            if (subscribe)
+            {
+                HookResponse(usrDefine);
+
+                // Refreshes right after hooking the events, so the menu shows the current values
+                // and not whatever it last displayed.
+                updateLocalVariables();
+            }
+        }
+
+        /// <summary>
+        /// Adds the three change handlers to the response. The response is remembered first, so
+        /// UnhookResponse can clean up even if adding a handler throws.
+        /// </summary>
+        private void HookResponse(IResponse response)
+        {
+            hookedResponse = response;
+            response.ResponseDenomEvent += new EventHandler(usrDefine_ResponseDenomEvent);
+            response.ResponseNumerEvent += new EventHandler(usrDefine_ResponseNumerEvent);
+            response.ResponseDrivingPortEvent += new EventHandler(usrDefine_ResponseDrivingPortEvent);
+        }
+
+        /// <summary>
+        /// Takes the three change handlers off the response that carries them. Does nothing when
+        /// no response is hooked.
+        /// </summary>
+        private void UnhookResponse()
+        {
+            if (hookedResponse == null) return;
+
+            // A new delegate built over the same instance method compares equal to the one
+            // added, so these lines detach the earlier handlers.
+            hookedResponse.ResponseDenomEvent -= new EventHandler(usrDefine_ResponseDenomEvent);
+            hookedResponse.ResponseNumerEvent -= new EventHandler(usrDefine_ResponseNumerEvent);
+            hookedResponse.ResponseDrivingPortEvent -= new EventHandler(usrDefine_ResponseDrivingPortEvent);
+            hookedResponse = null;
+        }
+
+        /// <summary>
+        /// Acts only when the port really changed. PORT1 maps to Selection1, and any other port
+        /// maps to Selection2.
+        /// </summary>
+        private void usrDefine_ResponseDrivingPortEvent(object sender, EventArgs e)
+        {
+            OneParamEventArg<MTEnum.PortNumberEnum> port = (OneParamEventArg<MTEnum.PortNumberEnum>)e;
+            if (drivingPort != port.Arg1)
+            {
+                ShowDrivingPort(port.Arg1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached port and the toggle together, without checking for a change, so a full
+        /// refresh always sets the toggle.
+        /// </summary>
+        private void ShowDrivingPort(MTEnum.PortNumberEnum port)
+        {
+            drivingPort = port;
             if (drivingPort == MTEnum.PortNumberEnum.PORT1)
                 drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             else
                 drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-
-            // Only a response whose ParamName is UserDefined can be edited. Every other response
-            // gets its items disabled.
-            if (((IResponseSetting)usrDefine).ParamName != MTEnum.ResponseEnum.UserDefined)
-            {
-                SetEnableValue(false);
-            }
-            else
-            {
-                SetEnableValue(true);
-            }
-            // The title follows ParamName, so a Unity2 response shows "Unity2" and an ExtAnalog1
-            // response shows "Ext. Analog1".
-            menuTitleStrip.MenuTitle = this.GetMenuTitle(((IResponseSetting)usrDefine).ParamName);
-            base.updateLocalVariables();
-        }
-
-        /// <summary>
-        /// The base subscription runs first, then the response is fetched again from ActiveTrace
-        /// for both subscribing and unsubscribing.
-        /// </summary>
-        protected override void SubscribeEvents(bool subscribe)
-        {
-            base.SubscribeEvents(subscribe);
-            usrDefine = ActiveTrace.Response;
-            if (subscribe)
-            {
-                usrDefine.ResponseDenomEvent += new EventHandler(usrDefine_ResponseDenomEvent);
-                usrDefine.ResponseNumerEvent += new EventHandler(usrDefine_ResponseNumerEvent);
-                usrDefine.ResponseDrivingPortEvent += new EventHandler(usrDefine_ResponseDrivingPortEvent);
-
-                // Refreshes right after hooking the events, so the menu shows the current values
-                // and not whatever it last displayed.
-                updateLocalVariables();
-            }
-            else
-            {
-                // A new delegate built over the same instance method compares equal to the one
-                // added, so these lines detach the earlier handlers.
-                usrDefine.ResponseDenomEvent -= new EventHandler(usrDefine_ResponseDenomEvent);
-                usrDefine.ResponseNumerEvent -= new EventHandler(usrDefine_ResponseNumerEvent);
-                usrDefine.ResponseDrivingPortEvent -= new EventHandler(usrDefine_ResponseDrivingPortEvent);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the port really changed. PORT1 maps to Selection1, and any other port
-        /// maps to Selection2.
-        /// </summary>
-        private void usrDefine_ResponseDrivingPortEvent(object sender, EventArgs e)
-        {
-            OneParamEventArg<MTEnum.PortNumberEnum> port = (OneParamEventArg<MTEnum.PortNumberEnum>)e;
-            if (drivingPort != port.Arg1)
-            {
-                drivingPort = port.Arg1;
-                if (drivingPort == MTEnum.PortNumberEnum.PORT1)
-                    drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                else
-                    drivingPortTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-            }
         }
 
         /// <summary>
@@ -194,21 +229,34 @@
             return arg.ToString();
         }
         /// <summary>
-        /// Keeps the cached numerator current, because drivingPortTO_Click reads it to choose the
-        /// port.
-        /// </summary>
+        /// Sets the cached numerator and the item together. The cache must stay current, because
+        /// drivingPortTO_Click reads it to choose the port.
+        /// </summary>
+        private void ShowNumerator(MTEnum.ParamDefEnum numer)
+        {
+            userDefNumer = numer;
+            numeratorSub.Selection = GetProperString(numer);
+        }
+
+        /// <summary>
+        /// Sets the cached denominator and the item together.
+        /// </summary>
+        private void ShowDenominator(MTEnum.ParamDefEnum denom)
+        {
+            userDefDenom = denom;
+            denominatorSub.Selection = GetProperString(denom);
+        }
+
         private void usrDefine_ResponseNumerEvent(object sender, EventArgs e)
         {
             OneParamEventArg<MTEnum.ParamDefEnum> numer = (OneParamEventArg<MTEnum.ParamDefEnum>)e;
-            userDefNumer = numer.Arg1;
-            numeratorSub.Selection = GetProperString(numer.Arg1);
+            ShowNumerator(numer.Arg1);
         }
 
         private void usrDefine_ResponseDenomEvent(object sender, EventArgs e)
         {
             OneParamEventArg<MTEnum.ParamDefEnum> denom = (OneParamEventArg<MTEnum.ParamDefEnum>)e;
-            userDefDenom = denom.Arg1;
-            denominatorSub.Selection = GetProperString(denom.Arg1); 
+            ShowDenominator(denom.Arg1);
         }
 
         /// <summary>
@@ -257,13 +305,18 @@
         }
 
         /// <summary>
-        /// Frees the designer container, if one exists, before the base control disposes itself.
+        /// Takes the handlers off the response, so it no longer holds on to this menu, and frees
+        /// the designer container, if one exists, before the base control disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                UnhookResponse();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
